The code that loads an item's tax values on the own-issue invoice form spells out the interstate exit and the in-state exit as two nearly identical branches. The single real difference, the ICMS ST credit rate, is hard to spot among them. The zeroing of freight, insurance and other expenses is also written out twice, once when loading and once when clearing. A field added or corrected in one copy can easily be missed in the other. Each of these should be stated once, with the exception plain to see. Every field must keep receiving the same value, in the same order, as today.

The exit side of the tax loading is two parallel listings. When Cfop.IsForaUF is true, sixteen statements fill the CFOP, ICMS, IPI, PIS and COFINS controls from the SaidaFora columns of regraTributaria. When it is false, another sixteen statements fill the same controls, in the same order, from the Saida columns. Fifteen of the sixteen pairs differ only in the suffix of the property they read.

The remaining pair is the one that matters to a reader. For an interstate exit, txtProdutoIcmsStCreditoPercentual gets a literal 0, while for an in-state exit it gets AliquotaIcmsStCreditoSaida. Today a comment above the interstate branch has to announce this, because the code itself buries it in the middle of a long list. Someone comparing the branches has to read them in pairs to be sure there is no second exception.

The cost shows up on maintenance. If the form gains another exit tax control, it has to be added twice with two suffixes. A wrong suffix in either place compiles without complaint and puts an in-state rate on an interstate item, or the reverse. Nothing in the present shape puts the two column names next to each other, where such a slip would be obvious.

The same kind of repetition exists for the accessory expenses. The load sets the percent and value fields of Frete, Seguro and OutrasDespesas to 0, and the reset in LimparValoresTributos sets the same six to 0 in the same order. Both places mean the same thing, an item without accessory expenses, so they should share one definition.

For the exits I keep the else branch and merge its two halves. A local isForaUF holds the flag, and each control is filled by one call whose argument chooses between the SaidaFora and the Saida property. The two names then sit on one line, so a mismatch such as AliquotaPisSaidaFora beside AliquotaCofinsSaida stands out at once.

I deliberately do not put the ICMS ST credit rate into the same form. A conditional with 0 on one side and the rule's rate on the other would turn the integer literal into the rate's type before it reaches SetTextValue. That is probably harmless, but I would have to check how that method formats its argument. A small if and else keeps both calls exactly as they are, and it also makes the exception visible by its shape as well as by its comment.

I considered folding the entry case in as well, giving a three-way choice for every field. The comment above the entry branch already records that its ICMS CST is set without a search, while exits use a search, so that statement would need its own special case. Nested conditionals on every line would also read worse than one separate branch. Two choices per line is where this stays easier to follow than what it replaces.

Another route is a helper that receives the values for one tax and fills its controls. It would need parameter types for the entities, the rates and the ST modality, and a long positional list in which swapping two rates goes unnoticed. It would also still be called once per branch, so the two suffix sets would remain apart. Choosing at the point of use needs no new signature and evaluates only the property that applies, just as the branches do now.

Take an interstate exit whose rule has AliquotaIcmsSaidaFora at 12, AliquotaIcmsSaida at 18 and AliquotaIcmsStCreditoSaida at 5. Under the present lines the IsForaUF branch runs, the ICMS percent becomes 12 and the ST credit percent becomes 0. Under the new lines isForaUF is true, the choice yields 12 and the if sets the ST credit to 0. With the same rule on an in-state exit, the present lines give 18 and 5. The new lines take the second operand for ICMS and the else for the credit, giving 18 and 5 again.

Order is worth preserving, since these are server-side calls on page controls and the sequence of client updates probably follows the call sequence. The CFOP still goes first, followed by the ICMS group with the credit rate between the ST reduction and the ST rate, and then IPI, PIS and COFINS. The calls also stay the same ones, SearchEntity for the CFOP and the CSTs, SetValue for cmbModalidadeSt and SetTextValue for the numbers.

The conditional needs both operands to share a type, which the separate branches never demanded. Each pair feeds the same control and describes the same attribute of one rule, so the types are probably identical, and a plain value beside its nullable counterpart would also be accepted. If some pair did differ beyond that, the compiler would reject it, so it could not turn into a wrong value at run time.

For the expenses I add a private method, ZerarDespesasAcessorias, holding the six zeroing calls in their present order, and call it from the load and from the reset at the points where the lists stand. I leave quantity, price and discount out of it. The load fills the net total with the product's sale price where the reset writes 0, and moving the discount fields would shift them past that total for no gain.

One comment has to follow the code. The note above the entry branch speaks of both exit branches setting the ICMS CST with a search, and after this there is a single exit branch, so it should say that. The remark about the forced zero moves next to the if that implements it. Nothing here touches a signature that the rest of the page relies on; the other parts of the form that call CalcularTotais with the invoice are unaffected.

A test should use a rule whose Entrada, SaidaFora and Saida columns all hold distinct values, so that any wrong suffix shows. It should check all sixteen exit controls for an interstate and an in-state CFOP, with a nonzero AliquotaIcmsStCreditoSaida to prove that the interstate case still writes 0. A second check should put nonzero values in the six expense fields and confirm that both a load and a reset bring each of them back to 0.

@@ -160,15 +160,10 @@
                 txtProdutoDescontoValor.SetTextValue(0);
                 txtProdutoPrecoTotalLiquido.SetTextValue(produtoConsulta.PrecoVenda);
 
-                txtProdutoFretePercentual.SetTextValue(0);
-                txtProdutoFreteValor.SetTextValue(0);
-                txtProdutoSeguroPercentual.SetTextValue(0);
-                txtProdutoSeguroValor.SetTextValue(0);
-                txtProdutoOutrasDespesasPercentual.SetTextValue(0);
-                txtProdutoOutrasDespesasValor.SetTextValue(0);
+                ZerarDespesasAcessorias();
 
                 // Entry invoices take the Entrada columns. Here the ICMS CST is set without a
-                // search, while both exit branches set it with a search.
+                // search, while the exit branch sets it with a search.
                 if (notaFiscalPropria.Cfop.IsEntrada)
                 {
                     txtProdutoCfop.SearchEntity(regraTributaria.CfopEntrada);
@@ -194,56 +189,56 @@
                 }
                 else
                 {
-                    // Interstate exits take the SaidaFora columns, except the ICMS ST credit rate.
-                    // That rate is forced to zero instead of read from the rule.
-                    if (notaFiscalPropria.Cfop.IsForaUF)
+                    // Interstate and in-state exits fill the same controls in the same order. Only
+                    // the columns differ: SaidaFora for interstate exits, Saida for in-state ones.
+                    var isForaUF = notaFiscalPropria.Cfop.IsForaUF;
+
+                    txtProdutoCfop.SearchEntity(
+                        isForaUF ? regraTributaria.CfopSaidaFora : regraTributaria.CfopSaida);
+
+                    txtProdutoCstIcms.SearchEntity(
+                        isForaUF ? regraTributaria.CstIcmsSaidaFora : regraTributaria.CstIcmsSaida);
+                    txtProdutoIcmsPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaIcmsSaidaFora : regraTributaria.AliquotaIcmsSaida);
+                    txtProdutoReducaoIcmsPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaReducaoIcmsSaidaFora : regraTributaria.AliquotaReducaoIcmsSaida);
+                    txtProdutoReducaoIcmsStPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaReducaoIcmsStSaidaFora : regraTributaria.AliquotaReducaoIcmsStSaida);
+
+                    // The ICMS ST credit rate is the one exception. An interstate exit forces it to
+                    // zero instead of reading it from the rule.
+                    if (isForaUF)
                     {
-                        txtProdutoCfop.SearchEntity(regraTributaria.CfopSaidaFora);
-
-                        txtProdutoCstIcms.SearchEntity(regraTributaria.CstIcmsSaidaFora);
-                        txtProdutoIcmsPercentual.SetTextValue(regraTributaria.AliquotaIcmsSaidaFora);
-                        txtProdutoReducaoIcmsPercentual.SetTextValue(regraTributaria.AliquotaReducaoIcmsSaidaFora);
-                        txtProdutoReducaoIcmsStPercentual.SetTextValue(regraTributaria.AliquotaReducaoIcmsStSaidaFora);
                         txtProdutoIcmsStCreditoPercentual.SetTextValue(0);
-                        txtProdutoIcmsStPercentual.SetTextValue(regraTributaria.AliquotaIcmsStSaidaFora);
-                        cmbModalidadeSt.SetValue(regraTributaria.ModalidadeStSaidaFora);
-                        txtProdutoMvaPercentual.SetTextValue(regraTributaria.MvaSaidaFora);
-                        txtProdutoPautaValor.SetTextValue(regraTributaria.PautaSaidaFora);
-
-                        txtProdutoCstIpi.SearchEntity(regraTributaria.CstIpiSaidaFora);
-                        txtProdutoIpiPercentual.SetTextValue(regraTributaria.AliquotaIpiSaidaFora);
-
-                        txtProdutoCstPis.SearchEntity(regraTributaria.CstPisSaidaFora);
-                        txtProdutoPisPercentual.SetTextValue(regraTributaria.AliquotaPisSaidaFora);
-
-                        txtProdutoCstCofins.SearchEntity(regraTributaria.CstCofinsSaidaFora);
-                        txtProdutoCofinsPercentual.SetTextValue(regraTributaria.AliquotaCofinsSaidaFora);
                     }
                     else
                     {
-                        // In-state exits mirror the entry block with the Saida columns, including
-                        // the ICMS ST credit rate that the interstate branch zeroes.
-                        txtProdutoCfop.SearchEntity(regraTributaria.CfopSaida);
-
-                        txtProdutoCstIcms.SearchEntity(regraTributaria.CstIcmsSaida);
-                        txtProdutoIcmsPercentual.SetTextValue(regraTributaria.AliquotaIcmsSaida);
-                        txtProdutoReducaoIcmsPercentual.SetTextValue(regraTributaria.AliquotaReducaoIcmsSaida);
-                        txtProdutoReducaoIcmsStPercentual.SetTextValue(regraTributaria.AliquotaReducaoIcmsStSaida);
                         txtProdutoIcmsStCreditoPercentual.SetTextValue(regraTributaria.AliquotaIcmsStCreditoSaida);
-                        txtProdutoIcmsStPercentual.SetTextValue(regraTributaria.AliquotaIcmsStSaida);
-                        cmbModalidadeSt.SetValue(regraTributaria.ModalidadeStSaida);
-                        txtProdutoMvaPercentual.SetTextValue(regraTributaria.MvaSaida);
-                        txtProdutoPautaValor.SetTextValue(regraTributaria.PautaSaida);
-
-                        txtProdutoCstIpi.SearchEntity(regraTributaria.CstIpiSaida);
-                        txtProdutoIpiPercentual.SetTextValue(regraTributaria.AliquotaIpiSaida);
-
-                        txtProdutoCstPis.SearchEntity(regraTributaria.CstPisSaida);
-                        txtProdutoPisPercentual.SetTextValue(regraTributaria.AliquotaPisSaida);
-
-                        txtProdutoCstCofins.SearchEntity(regraTributaria.CstCofinsSaida);
-                        txtProdutoCofinsPercentual.SetTextValue(regraTributaria.AliquotaCofinsSaida);
                     }
+
+                    txtProdutoIcmsStPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaIcmsStSaidaFora : regraTributaria.AliquotaIcmsStSaida);
+                    cmbModalidadeSt.SetValue(
+                        isForaUF ? regraTributaria.ModalidadeStSaidaFora : regraTributaria.ModalidadeStSaida);
+                    txtProdutoMvaPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.MvaSaidaFora : regraTributaria.MvaSaida);
+                    txtProdutoPautaValor.SetTextValue(
+                        isForaUF ? regraTributaria.PautaSaidaFora : regraTributaria.PautaSaida);
+
+                    txtProdutoCstIpi.SearchEntity(
+                        isForaUF ? regraTributaria.CstIpiSaidaFora : regraTributaria.CstIpiSaida);
+                    txtProdutoIpiPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaIpiSaidaFora : regraTributaria.AliquotaIpiSaida);
+
+                    txtProdutoCstPis.SearchEntity(
+                        isForaUF ? regraTributaria.CstPisSaidaFora : regraTributaria.CstPisSaida);
+                    txtProdutoPisPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaPisSaidaFora : regraTributaria.AliquotaPisSaida);
+
+                    txtProdutoCstCofins.SearchEntity(
+                        isForaUF ? regraTributaria.CstCofinsSaidaFora : regraTributaria.CstCofinsSaida);
+                    txtProdutoCofinsPercentual.SetTextValue(
+                        isForaUF ? regraTributaria.AliquotaCofinsSaidaFora : regraTributaria.AliquotaCofinsSaida);
                 }
 
                 // Runs only after every CFOP, CST, rate, price and quantity control has been
@@ -257,6 +252,20 @@
                 LimparValoresTributos();
                 ControlUtils.ShowMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets freight, insurance and other expenses of the item to zero, in both percent and
+        /// value. Used when a fresh item is loaded and when the item fields are cleared.
+        /// </summary>
+        private void ZerarDespesasAcessorias()
+        {
+            txtProdutoFretePercentual.SetTextValue(0);
+            txtProdutoFreteValor.SetTextValue(0);
+            txtProdutoSeguroPercentual.SetTextValue(0);
+            txtProdutoSeguroValor.SetTextValue(0);
+            txtProdutoOutrasDespesasPercentual.SetTextValue(0);
+            txtProdutoOutrasDespesasValor.SetTextValue(0);
         }
 
         /// <summary>
@@ -276,12 +285,7 @@
             txtProdutoDescontoValor.SetTextValue(0);
             txtProdutoPrecoTotalLiquido.SetTextValue(0);
 
-            txtProdutoFretePercentual.SetTextValue(0);
-            txtProdutoFreteValor.SetTextValue(0);
-            txtProdutoSeguroPercentual.SetTextValue(0);
-            txtProdutoSeguroValor.SetTextValue(0);
-            txtProdutoOutrasDespesasPercentual.SetTextValue(0);
-            txtProdutoOutrasDespesasValor.SetTextValue(0);
+            ZerarDespesasAcessorias();
 
             txtProdutoCstIcms.ClearTexts();
             txtProdutoIcmsPercentual.SetTextValue(0);
